In the menu, the dog repeats its prompt after a fixed eight seconds of waiting, every time, for as long as the player leaves the map alone. That gets tiresome, and the pace cannot be tuned without changing code. Designers should be able to set the wait in the Inspector and optionally let it grow with each repeat up to a ceiling. Untouched setups must keep today's eight seconds.

The wait before the dog speaks again is a literal in Timer: while values.timer is below 8f it gains Time.deltaTime, otherwise it goes back to zero and IsTalking is set to true. Nothing records how often that has happened, so the tenth prompt comes after exactly the same pause as the first. The number also sits inside the comparison, so anyone tuning the menu's pace has to open the script.

I want three values in the Inspector: the base wait, the seconds added after each repeat, and a ceiling for the grown wait. Private fields marked SerializeField suit this, because the class is driven by Animator callbacks and designers already work with the controller it is attached to. One larger constant would be simpler, but it would delay the first repeat too, and that is the one a hesitating player needs most. Using the existing counter for the growth is tempting, but its name says nothing about prompts, and I would rather not tie the pacing to whatever else it may count. A separate count, raised only in the branch that sets IsTalking, means precisely "prompts repeated so far".

The defaults are 8 for the base, 0 for the step and 30 for the ceiling. With those, the wait is 8 seconds after any number of repeats, so at 60 frames per second it still takes roughly 480 frames. With a step of 4 and a ceiling of 20, the present code would still wait 8, 8, 8, 8 and 8 seconds, whereas the new waits are 8, 12, 16, 20 and 20. Controllers saved before these fields exist should pick up the initialisers, though opening one in the editor is a worthwhile check.

Inspector values can be odd, so the result is clamped. The lower bound is the base wait, which means a negative step cannot shrink the pause towards zero and make the dog chatter. The upper bound is the larger of the ceiling and the base, so a base of 40 with the ceiling left at 30 gives 40 and not a silent cut to 30. A base of zero or less would still prompt on every update that reaches Timer; I leave that to the tooltip, since it is a plain misconfiguration. The count lives on the behaviour instance, just as isFirstExitFromState does, so the wait starts from the base again whenever a fresh instance is created.

Two comments state the fixed figure, the file header and the frame example in Timer, and both have to describe eight seconds as the default. A test should pin the default sequence at a constant 8, the growing sequence above including its plateau at 20, and the case where the base exceeds the ceiling. It should also confirm that the count rises only when IsTalking is set, not on each frame of waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives the dog's idle Animator state per scene. In the menu it subscribes to
  * NowDogCanProposeTicket on entry and, while that event has toggled the flag on and the little map
- * exists but is not clicked, counts eight seconds before setting IsTalking so the dog speaks
+ * exists but is not clicked, counts repeatDelay seconds (eight by default, growing with each
+ * repeat when repeatDelayStep is set) before setting IsTalking so the dog speaks
  * again. In the X-ray scene it clears IsTalking once no voice is playing and game time runs, and
  * on its first exit there asks the registered track controller to move the track toward the X-ray
  * screen.
@@ -16,6 +17,20 @@
 
     private bool isFirstExitFromState = true;
     private int counter = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds the dog waits in the menu before it speaks again. Should be above zero.")]
+    private float repeatDelay = 8f;
+
+    [SerializeField]
+    [Tooltip("Seconds added to the wait after each repeat. Zero keeps the wait constant.")]
+    private float repeatDelayStep = 0f;
+
+    [SerializeField]
+    [Tooltip("Longest wait the step can lead to. Ignored when it is below the repeat delay.")]
+    private float maxRepeatDelay = 30f;
+
+    private int repeatsDone = 0;
 
 	public DogIdleBehaviour1()
 	{
@@ -58,15 +73,25 @@
         counter++;
     }
 
+    /// <summary>
+    /// Seconds to wait before the next repeat, never below repeatDelay.
+    /// </summary>
+    private float GetCurrentRepeatDelay()
+    {
+        float longestDelay = Mathf.Max(repeatDelay, maxRepeatDelay);
+        return Mathf.Clamp(repeatDelay + repeatDelayStep * repeatsDone, repeatDelay, longestDelay);
+    }
+
     private void Timer(Animator animator)
     {
-        // Example: at 60 frames per second deltaTime is about 0.0167, so roughly 480 frames pass
-        // before the timer resets to zero and IsTalking is set.
-        if (values.timer < 8f)
+        // Example: at 60 frames per second deltaTime is about 0.0167, so with the default delay of
+        // 8 seconds roughly 480 frames pass before the timer resets to zero and IsTalking is set.
+        if (values.timer < GetCurrentRepeatDelay())
             values.timer += Time.deltaTime;
         else
         {
             values.timer = 0f;
+            repeatsDone++;
             animator.SetBool("IsTalking", true);
         }
     }
